While a module loader is loading, other code can only see that it has not finished. The only sign of movement is a text message per module, so a loading screen cannot draw a progress bar, and after a failed load nothing on the loader says which module it stopped at.

Let callers read from the loader how much of the load is done, as a fraction, and which module is being bound. Notify them before each module and once on completion. A faulty listener must not break the load. Unloading clears this information. Existing load and unload calls keep working unchanged.

The loader's public view of a load is a single boolean. IsLoaded is false until every module has bound, and then it becomes true. Between those two moments LoadModulesAsync does call ctx.Report with a text such as "Loading module X", but that is a message for a person to read. It says nothing about how many modules there are or how many are already bound.

The information itself is cheap to get. The loop already goes through GetAllModules() in bind order and awaits one module at a time, so the number of finished binds is always well defined. What is missing is a total taken before the loop, a counter that moves after each await, and a way for other code to read both and be told when they change.

I count the total by walking GetAllModules() once before the first bind. That is the same enumeration the loop uses, so the total and the number of iterations agree by construction, even if a module is reached by more than one path. Counting from the HashSet of loaders is the other option at hand, but a set collapses duplicates, so its total could differ from what the loop really binds.

I leave the loop itself lazy instead of copying the modules into a list. A copy would freeze the sequence, whereas today the modules are fetched while the load runs, and the internal Modules property has a setter. If something replaces that array mid-load, the loop may bind more modules than I counted. For that reason LoadProgress clamps the ratio with Mathf.Clamp01, so a progress bar never runs past its end.

LoadProgress checks IsLoaded first and returns 1 when it is true. This matters for a loader with no modules at all, where the total is zero although the load succeeds. If the total is zero and IsLoaded is false, the result is 0, which covers a loader that has never started and avoids a division by zero. Otherwise the result is bound modules divided by the total, with a cast to float so that integer division does not truncate it to 0.

Take a loader with four modules. Under the present lines, a caller that looks during the third bind sees IsLoaded as false and has no number to show. Under the new lines the listener is called before each bind with LoadProgress at 0, 0.25, 0.5 and 0.75, and then a fifth time at 1 with IsLoaded true. An empty loader gives exactly one notification, also at 1.

I notify before a bind instead of after it, because that is when LoadingModule has something useful to say: the module about to be awaited. The completion notification comes after IsLoaded is set, so a listener that sees 1 can also rely on IsLoaded. Notifying after each bind as well would report most values twice.

Failure needs no extra code. If the third of four binds throws, the exception leaves LoadModulesAsync as it does now and IsLoaded stays false. The counter stays at two, so LoadProgress remains 0.5, and LoadingModule still refers to the third module. The caller that catches the exception can therefore name the culprit. There is no completion notification in that case, and the event's comment says so.

The event is static and passes the loader, in the same shape as the existing Unloading event. A loading screen can then subscribe before it holds a loader, and compare the argument if several exist. The price is that a subscriber has to unsubscribe itself, which is already true of Unloading. Listeners run inside the load, so an exception from one would otherwise abort the binding of modules that have nothing to do with it. I catch it and pass it to Debug.LogException. A listener that throws can still keep later listeners from getting that one notification, which I accept for a progress display.

The new values belong to the loader on which LoadModulesAsync is called. Loaders nested in it are marked as partially loaded, but their IsLoaded is not set by this method either, so leaving their LoadProgress at 0 is consistent. UnloadModules resets both counters and LoadingModule next to IsLoaded, so an unloaded loader reads 0 and does not hold on to a module. It sends no notification, since the event is about loading. Unloading from inside a progress listener would pull the modules away just before one is bound, so the comment tells listeners not to do it.

For callers, LoadModulesAsync and UnloadModules keep their signatures, and the reported texts and the bind order stay as they are. UIApplication, which calls both and exposes its loader through a static property, needs no change and can read the new values when it wants them. One small shift remains: because of the counting walk, an enumeration that itself throws now does so before the first bind instead of partway through. Probably only a badly built loader gets there, and its load fails in either case.

A test should load four modules and pin the sequence 0, 0.25, 0.5, 0.75, 1, together with LoadingModule at each step and IsLoaded true only at the last. A second test should make the third bind throw and check 0.5, the third module and the absence of a completion call. Further cases are an empty loader, a listener that throws while the load still completes, and a return to 0 and null after UnloadModules.

@@ -5,6 +5,8 @@
  * registered before modules that may inject them. UnloadModules unbinds flagged modules, then
  * destroys them together with the loaders and clears the module arrays. The _partiallyLoaded flag
  * blocks a second load and decides whether a loader's modules get unbound.
+ * LoadProgress, LoadingModule and the static LoadProgressChanged event show how far a load has
+ * come. They belong to the loader LoadModulesAsync was called on, not to the loaders nested in it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,46 @@
         /// half-finished load can still be unbound.
         /// </summary>
         private bool _partiallyLoaded;
+
+        /// <summary>
+        /// Number of modules the load is going to bind, counted before the first bind.
+        /// </summary>
+        private int _modulesToBind;
+        private int _modulesBound;
         internal Module[] Modules { get { return _modules; } set { _modules = value; } }
         public bool IsLoaded { get; private set; }
 
+        /// <summary>
+        /// The module being bound, or null when no load is running. After a failed load it still
+        /// refers to the module whose bind threw, until UnloadModules is called.
+        /// </summary>
+        public Module LoadingModule { get; private set; }
+
+        /// <summary>
+        /// Share of modules already bound, from 0 (not started or unloaded) to 1 (loaded).
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                // Checked first, so a loader without modules also ends at 1.
+                if (IsLoaded)
+                    return 1f;
+                if (_modulesToBind == 0)
+                    return 0f;
+
+                // Clamped because Modules can be replaced after the modules were counted.
+                return Mathf.Clamp01((float)_modulesBound / _modulesToBind);
+            }
+        }
+
         public static event Action<ModuleLoader> Unloading;
+
+        /// <summary>
+        /// Raised before each module is bound and once more when the load has completed; a failed
+        /// load raises no completion. Handlers must not unload the loader.
+        /// </summary>
+        public static event Action<ModuleLoader> LoadProgressChanged;
 
         /// <summary>
         /// Raises the static Unloading event with this loader whenever it is enabled.
@@ -71,23 +109,50 @@
             foreach (ModuleLoader loader in loaders)
                 loader._partiallyLoaded = true;
 
+            // Counted with the same walk as the loop below, so both agree on the total.
+            _modulesBound = 0;
+            _modulesToBind = 0;
+            foreach (Module _ in GetAllModules())
+                _modulesToBind++;
+
             foreach (Module module in GetAllModules())
             {
                 ctx.Report($"Loading module {module.name}");
+                LoadingModule = module;
+                RaiseLoadProgressChanged();
 
                 // Set before awaiting, so a module whose bind throws partway is still unbound and
                 // destroyed by UnloadModules.
                 module._shouldUnload = true;
                 await module.BindAsync(ctx);
+                _modulesBound++;
             }
 
             // Set only once every module has bound; an exception above leaves it false.
             IsLoaded = true;
+            LoadingModule = null;
+            RaiseLoadProgressChanged();
+        }
+
+        private void RaiseLoadProgressChanged()
+        {
+            try
+            {
+                LoadProgressChanged?.Invoke(this);
+            }
+            catch (Exception e)
+            {
+                // Logged rather than rethrown, so a failing handler does not abort the load.
+                Debug.LogException(e);
+            }
         }
 
         public void UnloadModules()
         {
             IsLoaded = false;
+            LoadingModule = null;
+            _modulesBound = 0;
+            _modulesToBind = 0;
 
             System.Collections.Generic.HashSet<ModuleLoader> set = new System.Collections.Generic.HashSet<ModuleLoader>();
             GetAllModules(set);
